The call dialog can only be dismissed with the mouse, through the title-bar close box. It has no cancel button, so pressing Escape does nothing, even though it looks and behaves like a fixed dialog in every other way. Keyboard users expect Escape to close it, and this matters because the dialog pops up from Outlook while the user is typing. Pressing Escape should close the dialog wherever focus is inside it. Every other key, including Escape pressed with a modifier, should keep working as it does today.

The form is set up as a classic dialog. `FormBorderStyle` is `FixedDialog`, and both `MaximizeBox` and `MinimizeBox` are turned off. It holds a profile picture, a bold name label, a top-down `flowLayoutPanelPhones` that probably receives one clickable entry per number once the constructor has built it, and a logo. Nothing in this setup handles the keyboard. `CancelButton` is never assigned and `KeyPreview` keeps its default of false. Escape therefore goes to whichever child has focus, most likely one of the phone entries, and that child ignores it.

One fix the code seems to invite is a real Close button assigned to `CancelButton`. The layout argues against it. Every control is placed at a fixed point, and the phone panel grows downward from y 36 by an amount known only at runtime, while the logo sits fixed at y 84. No fixed spot for a button is guaranteed to stay clear of a phone list of any length. There is also a second problem. A button that uses `DialogResult` closes the form only when it is shown modally, and the dialog may well be shown modelessly, since a test finds it through `Application.OpenForms`. Handling the key at form level and calling `Close()` works the same way in both cases and leaves the layout alone.

I set `KeyPreview` to true and subscribe a `KeyDown` handler on the form itself. With `KeyPreview` on, the form sees the key before the focused child does, so it makes no difference which phone entry or other control has focus. The handler reacts only when `e.KeyCode` is `Keys.Escape` and `e.Modifiers` is `Keys.None`. Shift+Escape, Ctrl+Escape and every other key fall through untouched, so anything a phone entry does with Enter or Space keeps working. When the handler does react, it sets `e.SuppressKeyPress`, which also marks the event handled. That stops the matching KeyPress from reaching the child and possibly producing the system beep.

The handler goes into this partial next to `Dispose`, named `CallDialog_KeyDown`. That is the name the designer convention would pick. The file already uses fully qualified WinForms types rather than usings, so the handler's signature and the `Keys` values are written out in full the same way. The hand-written half of the class probably defines no member with that name, but I still have to check this before building. Otherwise the two partials would collide.

Here are two examples. Today, with focus on the first phone entry, pressing Escape changes nothing and the dialog stays open. Afterwards the form's `KeyDown` sees `KeyCode` Escape with `Modifiers` None, suppresses the key press and closes the form. Pressing Enter on the same entry reaches the handler with `KeyCode` Enter, fails the check and reaches the entry just as it does now.

Closing from inside `KeyDown` is safe. `Close()` raises `FormClosing` and `FormClosed` as usual, so any cleanup the hand-written half hooks into those events still runs. Code in the add-in that waits on the dialog sees the same outcome as a click on the title-bar close box. If the dialog is modal, `DialogResult` ends up as Cancel, which is exactly what the close box gives today.

No constructor signature, field or public member changes. The way the add-in builds the dialog with a callee, and the way the test looks it up among the open forms, both stay valid. The visible layout, the padding and the "Call" caption stay exactly as they are. Only the new `KeyPreview` setting appears between the existing form properties, and the `KeyDown` subscription follows after them.

A test should open the dialog the same way the existing host test does and send Escape to it while a phone entry has focus. It should then assert that no `CallDialog` remains in `Application.OpenForms`. A second case should send Shift+Escape and assert that the dialog is still open, so the modifier check cannot quietly widen later.

@@ -16,6 +16,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void CallDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
 
         private void InitializeComponent()
@@ -61,11 +70,13 @@
             this.Controls.Add(this.flowLayoutPanelPhones);
             this.Controls.Add(this.pictureBoxLogo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CallDialog";
             this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.Text = "Call";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CallDialog_KeyDown);
         }
     }
 }
